When the row selection dialog lists more rows than fit on screen, the user cannot tell how many rows are chosen without scrolling through the whole grid. It is easy to press OK with too many or too few. The dialog, and the dialogs built on it, should always show beside the OK and Cancel buttons how many of the listed rows are currently selected, including when the list is empty.

The bottom panel holds only Cancel and OK, so the highlighting in the grid is the only sign of what OK will hand over. The number itself already exists: SelectionCount returns m_grid.SelectedRows.Count, and a caller reads it once the dialog has closed. The person making the choice never sees it. In a grid that scrolls, a selected row outside the visible part can go unnoticed, and whatever the caller then does applies to that row too.

I want the text to come from SelectionCount itself, so that the user sees exactly the number the caller will get, set against m_grid.Rows.Count as the total. The buttons panel is the natural place, because the eye is there just before OK is pressed. The panel flows from right to left, so a label placed after cancel and ok lands to the left of OK and the two buttons keep their positions. I could write the count into the text above the grid or into the title instead, but LabelText and Title probably belong to the caller, and altering them would change what a caller reads back. Disabling OK when nothing is selected is another idea, but it would forbid an empty choice that callers may accept today, so I leave that alone.

The grid's SelectionChanged event covers clicks, keyboard selection and rows selected from code. It is not enough alone: a grid bound to a view without rows has no selection to change, so the label would stay blank. I therefore refresh on DataBindingComplete as well. Refreshing twice does no harm, since the text is computed afresh each time. The cost is one read of SelectedRows per selection change, which is fine for a list that a person picks from by hand.

Take twelve listed rows with three selected. At present the panel shows just the two buttons. With the label it reads "Selected: 3 of 12", and adding one more row with Ctrl+click turns that into "Selected: 4 of 12". If the filter lets no row through, the user now sees an empty grid and two buttons; afterwards the text is "Selected: 0 of 0", which also makes it clear that there is nothing to choose. Putting the word first avoids a separate singular form for one row.

ShiftRetentionTimeDialog and AverageQualifierRatiosDialog derive from this class, so they gain the label too, which suits them since they are also about chosen rows. SelectionCount and GetSelectedRow keep their behaviour. A test should open the dialog on a table with known rows, check the text after binding, change the selection and check that the text agrees with SelectionCount, and then repeat with a filter that matches nothing. It still has to be checked that no existing test relies on the panel having exactly two children.

@@ -70,7 +70,8 @@
             buttons.Dock = DockStyle.Bottom;
             buttons.FlowDirection = FlowDirection.RightToLeft;
             buttons.Height = 34;
-            buttons.Controls.AddRange(new Control[] { cancel, ok });
+            // The panel fills from the right, so the label comes to stand left of OK.
+            buttons.Controls.AddRange(new Control[] { cancel, ok, CreateSelectionLabel() });
             Controls.Add(m_grid);
             Controls.Add(m_label);
             Controls.Add(buttons);
@@ -162,6 +163,30 @@
             }
         }
 
+        /// <summary>
+        /// Makes the label that tells the user how many of the listed rows are selected, and keeps it
+        /// in step with the grid.
+        /// </summary>
+        private Label CreateSelectionLabel()
+        {
+            Label label = new Label();
+            label.AutoSize = true;
+            // Without an anchor the panel centers the label vertically against the buttons.
+            label.Anchor = AnchorStyles.None;
+            MethodInvoker update = delegate
+            {
+                label.Text = String.Format(CultureInfo.CurrentCulture, "Selected: {0} of {1}",
+                    SelectionCount, m_grid.Rows.Count);
+            };
+            m_grid.SelectionChanged += delegate { update(); };
+            // A view without rows changes no selection, so the text is also set after binding.
+            m_grid.DataBindingComplete += delegate { update(); };
+            return label;
+        }
+
+        /// <summary>
+        /// The number of rows chosen; the label beside the buttons shows the same number.
+        /// </summary>
         public int SelectionCount { get { return m_grid.SelectedRows.Count; } }
 
         public IDataRow GetSelectedRow(int index)
